Whether a user group may stay in AllowedGroups under ConfigureUsers and ConfigureEnterpriseUsers can only be learned by running the synchronization, which changes the list. Callers need to ask this about one group beforehand, without altering anything, so they don't offer or add groups that later vanish.

SynchronizePermissionedUserGroups removes from AllowedGroups whatever the two user-configuration flags no longer permit. It works on the list as a whole and after the fact, so a caller holding a single group has no way to ask this class whether that group is acceptable. Callers do handle the list directly: the config permissions model removes a group from AllowedGroups itself. Any code that wants to check before adding has to repeat the pairing of Local with ConfigureUsers and Multisite with ConfigureEnterpriseUsers, and that pairing belongs here.

I want a read-only question, IsUserGroupPermitted, that takes the group and answers from its UserGroupType and the matching flag. Having the synchronization report what it removes would still mean changing the list just to get an answer. Guarding additions would not work either, because AllowedGroups hands out the list object and callers can bypass any guard. I leave the synchronization alone, so the rule is now stated in two places. The header comment says they follow the same rule, so that whoever changes one looks at the other.

Take ConfigureUsers false and ConfigureEnterpriseUsers true. Today a Local group A can be put in the list and only disappears at the next synchronization, while a Multisite group B stays. With the new method, A gives false and B gives true before either is added. With both flags false, B gives false as well, and a group C of another type still gives true, since neither flag governs it.

The answer reflects the flags at the moment of the call, so a caller that changes a flag has to ask again. The method does not look at AllowedGroups, so true means the group is permitted, not that it is in the list. A test should cover Local, Multisite and one other type under all four flag combinations, check that the list is untouched, and compare each answer with what the synchronization keeps, so the two cannot drift apart.

@@ -5,7 +5,8 @@
  * whatever comes back to the declared type. Initialize fills the booleans with one value.
  * SynchronizePermissionedUserGroups trims AllowedGroups to match the ConfigureUsers and
  * ConfigureEnterpriseUsers flags. Neither method calls the other, so callers decide when each one
- * runs and in which order.
+ * runs and in which order. IsUserGroupPermitted applies the same rule to a single group and
+ * only answers, without changing AllowedGroups.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -494,6 +495,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether SynchronizePermissionedUserGroups would keep userGroup under the current
+		/// flags. Groups that are neither Local nor Multisite are always permitted.
+		/// </summary>
+		public bool IsUserGroupPermitted(UserGroupBaseDataObject userGroup)
+		{
+			if (userGroup.UserGroupType == Core.UserGroupType.Local)
+			{
+				return ConfigureUsers;
+			}
+
+			if (userGroup.UserGroupType == Core.UserGroupType.Multisite)
+			{
+				return ConfigureEnterpriseUsers;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Removes from AllowedGroups the groups that the two user-configuration flags no longer
 		/// permit and leaves every other group in place. For example, take a list holding a Local
 		/// group A, a Multisite group B and a group C of another type. With ConfigureUsers false
